When a scan file is malformed, the text file reader only answers false. A failed search also closes the file and forgets the position, so nothing is left to say where the trouble lies. A missing heading, a missing separator and a garbled number all look alike, and a file that cannot be read gives no cause either. Callers should be able to learn why the most recent search or number read failed and at which line and column, even after the file is closed. Results, positions and closing behaviour of the existing calls must stay as they are.

The reader tells its callers about trouble through a bare bool. SkipUntil returns false when an occurrence is missing, and ReadFloat returns false both when the terminator is absent and when the characters before it do not parse. The constructor swallows IOException and UnauthorizedAccessException and only sets _text to null. Four quite different situations therefore end up as the same answer, and the one that is hardest to tell apart from outside is inside ReadFloat, where two separate checks share one result.

The position makes it worse. After a failed ReadFloat the position is unchanged, but it is private, so a caller cannot turn it into anything useful. After a failed SkipUntil it does not survive at all, because Close runs before the method returns and sets _position to 0. By the time the caller sees false, the information has been thrown away. Whatever I add has to capture the place at the moment of failure and must outlive the closing.

This matters because of how the class is used. A caller looks for a numbered scan heading and then reads a run of numbers with differing terminators such as "/", " > " and ";". Any of those steps can fail, and a message to the user can probably say little more than that the file is bad. With a line and a column, somebody can open the file in an editor and go straight to the spot.

I want one small immutable description, TextFileFailure, holding a kind, a line, a column and the text concerned, exposed through a read-only Failure property. Exposing the current offset instead would be less work, but it cannot help after SkipUntil has closed the file, and every caller would have to count line breaks for itself. Throwing exceptions with a position is out, since existing code relies on the false results. A finished sentence in a string is tempting too, but the wording belongs to whoever shows it, so I keep the parts separate.

The lifetime of Failure needs a clear rule. Each search or number read on an open file resets it to null first, so after a success it is null and after a false it describes that call. The early guards come before the reset, which means that a call on a closed reader returns false and leaves the earlier description alone. That is what I want: the description still explains why the file closed, not merely that it is closed. An empty marker also leaves through that guard without a new description; this is a programming mistake and no property of the file, so I leave it so.

For SkipUntil the natural place to report is where the unsuccessful search started. Take the text "A - scan 1\nB - scan 2\n" and SkipUntil(" - scan ", 2, false) on a fresh reader. The first two rounds find the marker and move the local position to 9 and then 20, and the third search starts at 20 and finds nothing. Today the caller gets false and a closed file. With the new lines it gets the same, plus a Failure of kind MarkerNotFound at line 2, column 10, with the marker as its text. That says the file ends after two headings.

For ReadFloat take "Head\r\n1.5/abc > " with the position at offset 6. ReadFloat("/", false, out value) yields 1.5 and moves to offset 10. ReadFloat(" > ", false, out value) then sees "abc" and returns false with value 0 and the position still at 10, both today and afterwards. What is new is a Failure of kind NotANumber at line 2, column 5, with the text "abc". If the " > " were missing altogether, the kind would be TerminatorNotFound at the same place, with the terminator as text.

Surrounding blanks need care. The number is trimmed before parsing, and the trimmed blanks can include a line break. In "3;\n x9;" the position after the 3 is the line break itself, so reporting the raw position would give line 1, column 3, although the bad text stands on the next line. I therefore advance past the leading blanks before counting, which gives line 2, column 2. When there are only blanks before the terminator, the reported place is the terminator itself, which is a sensible spot for a missing number.

Line counting has to cope with the usual endings. A line feed ends a line, and a carriage return ends one only when no line feed follows, so a pair counts once. I count when a failure occurs and not while moving, so successful reads pay almost nothing. A failure costs one pass over the text up to the failing place. A failed search has already run to the end of the text anyway, so this does not change its order of cost. Counting lazily would be possible, but it would mean keeping the whole text alive after the file is closed.

The reported text can get out of hand. If a separator is missing and the same characters turn up much later, everything in between becomes the supposed number. I cut the text at 40 characters, which is enough to recognise the spot in a message. For a file that cannot be read there is no place in the text, so line and column are 0 and the text is the message of the caught exception, which is passed on whole.

The order inside SkipUntil matters: the place has to be worked out before Close, because the counting needs the text. The occurrence arithmetic stays as it is; I only give the start of the search a name so that the search and the report use the same value.

Tests should pin down the three examples above, a lone carriage return as a line ending, and a missing file giving FileNotReadable with zeros. They should also check that Failure is null after a successful read, that it survives both the closing and a further call on the closed reader, and that a number failing after 40 characters is reported cut. Finally, a failed ReadFloat followed by one with the right terminator must still succeed from the same position.

@@ -4,12 +4,44 @@
 
 namespace Tools.General
 {
+    /// <summary>Why a search or read of <see cref="SimpleTextFileContext"/> failed.</summary>
+    public enum TextFileFailureKind
+    {
+        FileNotReadable,
+        MarkerNotFound,
+        TerminatorNotFound,
+        NotANumber
+    }
+
+    /// <summary>
+    /// Cause and place of a failure. Line and column count from 1; both are 0 if the file could
+    /// not be read. The text is the one searched for, the one that is no number or the error message.
+    /// </summary>
+    public class TextFileFailure
+    {
+        public TextFileFailure(TextFileFailureKind kind, int line, int column, string text)
+        {
+            Kind = kind;
+            Line = line;
+            Column = column;
+            Text = text;
+        }
+
+        public TextFileFailureKind Kind { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public string Text { get; private set; }
+    }
+
     /// <summary>
     /// Sequential reader of a text file held in memory with a current position. Searches and reads
     /// move the position forward; when a search reaches the end of the text the file is closed.
+    /// <see cref="Failure"/> tells why and where the last search or read failed.
     /// </summary>
     public class SimpleTextFileContext
     {
+        private const int MaxFailureText = 40;
+
         private string _text;
         private int _position;
 
@@ -21,15 +53,23 @@
                 _text = File.ReadAllText(fileName);
                 _position = 0;
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 _text = null;
+                Failure = new TextFileFailure(TextFileFailureKind.FileNotReadable, 0, 0, e.Message);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException e)
             {
                 _text = null;
+                Failure = new TextFileFailure(TextFileFailureKind.FileNotReadable, 0, 0, e.Message);
             }
         }
+
+        /// <summary>
+        /// Failure of the most recent search or number read, null if it succeeded. It is kept when
+        /// the file is closed and by calls made after that.
+        /// </summary>
+        public TextFileFailure Failure { get; private set; }
 
         public bool FileOpen
         {
@@ -40,6 +80,26 @@
         {
             _text = null;
             _position = 0;
+        }
+
+        /// <summary>Records a failure at an offset of the text, which must still be open.</summary>
+        private void SetFailure(TextFileFailureKind kind, int offset, string text)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                // "\r\n" counts once, at its '\n'
+                bool pair = _text[i] == '\r' && i + 1 < _text.Length && _text[i + 1] == '\n';
+                if (_text[i] == '\n' || (_text[i] == '\r' && !pair))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            if (text.Length > MaxFailureText)
+                text = text.Substring(0, MaxFailureText);
+            Failure = new TextFileFailure(kind, line, offset - lineStart + 1, text);
         }
 
         private StringComparison Comparison(bool ignoreCase)
@@ -57,12 +117,15 @@
         {
             if (!FileOpen || string.IsNullOrEmpty(marker))
                 return false;
+            Failure = null;
             int position = 0;
             for (int i = 0; i <= System.Math.Max(occurrence, 0); i++)
             {
-                int found = _text.IndexOf(marker, i < occurrence ? position : System.Math.Max(position, _position), Comparison(ignoreCase));
+                int start = i < occurrence ? position : System.Math.Max(position, _position);
+                int found = _text.IndexOf(marker, start, Comparison(ignoreCase));
                 if (found < 0)
                 {
+                    SetFailure(TextFileFailureKind.MarkerNotFound, start, marker);
                     Close();
                     return false;
                 }
@@ -83,12 +146,21 @@
             value = 0;
             if (!FileOpen)
                 return false;
+            Failure = null;
             int end = _text.IndexOf(terminator, _position, Comparison(ignoreCase));
             if (end < 0)
+            {
+                SetFailure(TextFileFailureKind.TerminatorNotFound, _position, terminator);
                 return false;
-            string number = _text.Substring(_position, end - _position).Trim();
+            }
+            string raw = _text.Substring(_position, end - _position);
+            string number = raw.Trim();
             if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                int blanks = raw.Length - raw.TrimStart().Length;
+                SetFailure(TextFileFailureKind.NotANumber, _position + blanks, number);
                 return false;
+            }
             _position = end + terminator.Length;
             return true;
         }
